vc_walktest documents the level as optional, defaulting to 1, but a mode word only counts when it is the third word. So 'vc_walktest all shelter' or 'vc_walktest 3 rescue' silently runs the plain walks instead of the shelter or rescue run. The mode word should be recognised whether or not a level comes before it. The help text should say the level can be left out.

After the facing is taken out, the command reads args[0] as the target. It reads args[1] as the level through int.TryParse, clamped to 1..5 and falling back to 1. Each mode flag is then set by comparing args[2] with its word: shelter, rescue, hugin, pair and stand. The help text shows the level in brackets and says it is 1 by default, so a user can fairly type 'vc_walktest all shelter'. In that case args[1] is "shelter". TryParse fails and the level becomes 1, which is right. But args.Length is 2, so every mode flag is false and the plain walks run. Nothing is printed, so the run looks like it worked while skipping the checks the user asked for. 'vc_walktest 3 rescue' hits the same problem.

The cause is that the mode is read from a fixed index even though the level before it is optional. My fix makes the mode's position depend on whether a level was actually parsed. If args[1] parses as an integer, it becomes the clamped level and the mode word is args[2]. Otherwise the level stays 1 and args[1] is taken as the mode word. All five flags then compare against that one word instead of args[2]. I also considered scanning every remaining word for a mode. I rejected it because it would let two modes be set together, and the existing comment says at most one flag is true. Choosing one word keeps that true, and the comment only needs to stop saying "the third word".

An unknown word should still leave all flags false and run the plain walks, as the comment promises, so I am not adding a new error for it. When no mode word is given, the chosen word is null rather than an empty string. The == comparisons then simply fail, and args.Length still guards every index. The check that rescue takes one hut at a time runs after the flags are set, so 'vc_walktest all rescue' now reaches that message instead of quietly running plain walks across every hut. Because the help text documents the syntax, it should also say that the level may be left out before the mode word.

Some examples. 'vc_walktest all shelter' today gives level 1 with no flags; afterwards it gives level 1 with shelter set. 'vc_walktest all 2' gives level 2 and no mode both before and after. 'vc_walktest all 0 hugin' still clamps to level 1 with hugin set, as before. 'vc_walktest all 2 3' still gives level 2 with the unknown word "3" and plain walks. 'vc_walktest all shelter 3' used to give plain walks at level 1; it now gives shelter at level 1, and the trailing word is ignored.

A test should cover three cases. First, the mode word is honoured both with and without a level. Second, a numeric second word is never taken as a mode. Third, 'all rescue' is refused with the one-hut message.

@@ -25,7 +25,8 @@
         public override string Name => "vc_walktest";
 
         public override string Help =>
-            "VikingColonies (test worlds): 'vc_walktest [hut|all] [level] [shelter|rescue|hugin]' puts each hut (or one) up here at once at that level (1 by default), " +
+            "VikingColonies (test worlds): 'vc_walktest [hut|all] [level] [shelter|rescue|hugin]' puts each hut (or one) up here at once at that level (1 by default; " +
+            "it may be left out before the mode word), " +
             "walks a settler in to its chest from four sides, running in to shelter and out to behind it, its door shut each time, and checks every walk keeps near " +
             "the shortest way round with no standing about. With 'shelter': a settler sheltering in it is hit by a monster at its door (they stay in) and by one in " +
             "there with them (they leave it). With 'rescue' (one hut at a time: a settler is rescued at most twice in 10 minutes): a settler starting through its door " +
@@ -66,17 +67,22 @@
             var types = target == "all"
                 ? BuildingTypes.All.Where(t => t != BuildingTypes.TownHall).ToList()
                 : new List<BuildingType> { DevHelpers.TypeByWord(target) }.Where(t => t != null && t != BuildingTypes.TownHall).ToList();
-            // Defaults to level 1.
-            int walkLevel = args.Length > 1 && int.TryParse(args[1], out int l) ? Mathf.Clamp(l, 1, 5) : 1;
+            // Defaults to level 1. The level may be left out: a second word that is not a number
+            // is read as the mode word instead, so 'vc_walktest all shelter' shelters at level 1.
+            int walkLevel = 1;
+            int modeAt = 1;
+            if (args.Length > 1 && int.TryParse(args[1], out int l)) { walkLevel = Mathf.Clamp(l, 1, 5); modeAt = 2; }
+            string mode = args.Length > modeAt ? args[modeAt] : null;
             if (types.Count == 0) { BuildCommand.Print($"vc_walktest: no hut called '{target}'"); return; }
             // 'rescue' takes one hut at a time: a settler is rescued at most twice in 10 minutes.
-            bool shelter = args.Length > 2 && args[2] == "shelter";
-            // Only the third word is read as a mode, so at most one of these flags is true; an
-            // unknown word leaves them all false and runs the plain walks.
-            bool rescue = args.Length > 2 && args[2] == "rescue";
-            bool hugin = args.Length > 2 && args[2] == "hugin";
-            bool pair = args.Length > 2 && args[2] == "pair";
-            bool stand = args.Length > 2 && args[2] == "stand";
+            bool shelter = mode == "shelter";
+            // Only the word after the target (or after the level, when one is given) is read as a
+            // mode, so at most one of these flags is true; an unknown word leaves them all false
+            // and runs the plain walks.
+            bool rescue = mode == "rescue";
+            bool hugin = mode == "hugin";
+            bool pair = mode == "pair";
+            bool stand = mode == "stand";
             if (rescue && types.Count > 1) { BuildCommand.Print("vc_walktest: 'rescue' takes one hut at a time (one walker is rescued at most twice in 10 minutes)"); return; }
             // The coroutine runs on the plugin object, so the walks carry on over later frames
             // after this command returns.
